Transfer-belt capability queries crash on media trees that lack the second-generation optimize node or any of its belt support nodes. The six transfer-belt queries (cleaning, cleaning voltage, and the C, K, M and Y voltages) then throw a null-reference error. The base helper instead reports "not supported" as null. These queries should report the missing capability the same way, so a device without these nodes can still be described.

The six transfer-belt overrides each reach straight through `_mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2` into a support node (`TransferBeltCleaningSupport`, `TransferBeltVoltageKSupport`, and so on) and return its array. The doc comments admit this. They say that, unlike the base version, no support node is tested, and that the null fallback the base returns never happens here. So if a MediaCap2 tree has no Cap2 optimize node, or has one without a particular belt support node, the getter dereferences null and throws a NullReferenceException. That is the wrong answer for a capability query. An absent node means the device does not advertise the feature, and the base class already expresses that with null. The helper is built directly from a MediaCap2 tree when the media object is constructed, so every Cap2 device goes through these overrides. A caller holding a MediaCapHelper1 reference gets the throwing behaviour where it would otherwise get null.

The fix I want is to test both levels before reading the array and return null when either level is missing. This matches what the comments say the base does. The guarded boolean flags in this class already use the same two-step shape, with a null check on `ExtendedPrintModeOptimizeSettingsCap2` followed by `&&` and the deeper read. I will use that pattern with a second check on the support node. I considered falling back to `base.TransferBeltCleaningSupport` and its siblings when the Cap2 node is absent. I am rejecting it because this class deliberately answers only from the Cap2 tree, and a silent read of the first-generation node would contradict that design. Throwing a more descriptive exception would still break callers that only want to know whether the feature exists.

On edge cases, the checks apply per property. A Cap2 node that carries `TransferBeltVoltageKSupport` but not `TransferBeltVoltageMSupport` makes the K query return its array and the M query return null. Neither throws. When a support node is present but its inner array is itself null, the getter returns null, the same as before. Trees that do carry every node see no difference at all. The only change a caller can notice is null where an exception was thrown before. Callers probably already handle null from the base helper, but that still has to be checked wherever these arrays are iterated. The unguarded boolean flags are a separate question and are not part of this change. I also need to rewrite the three doc comments on these properties, since they describe the old unguarded rule.

Here are two examples. With a MediaCap2 whose `ExtendedPrintModeOptimizeSettingsCap2` is null, `TransferBeltCleaningSupport` throws a NullReferenceException today and returns null afterwards. With a Cap2 node whose `TransferBeltVoltageYSupport` holds an array of two settings, `TransferBeltVoltageYSupport` returns that same two-element array in both versions.

A test should build a MediaCap2 with no Cap2 optimize node and assert that all six transfer-belt properties return null. A second test should build a Cap2 node with only some support nodes set and assert that the present ones return their arrays while the absent ones return null.

@@ -280,51 +280,75 @@
         }
 
         /// <summary>
-        /// Unlike the base version, no support node is tested here.
-        /// ExtendedPrintModeOptimizeSettingsCap2 and TransferBeltCleaningSupport must both be
-        /// present, and the result is never the null fallback the base returns.
+        /// As in the base version, the support node is tested before it is read: when
+        /// ExtendedPrintModeOptimizeSettingsCap2 or TransferBeltCleaningSupport is missing, the
+        /// property returns null instead of throwing.
         /// </summary>
         public override TransferBeltCleaningPrintModeSetting[] TransferBeltCleaningSupport {
             get {
-                return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2.TransferBeltCleaningSupport.TransferBeltCleaning;
+                if (_mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2 != null && _mediaTreeObj
+                .ExtendedPrintModeOptimizeSettingsCap2.TransferBeltCleaningSupport != null) {
+                    return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2.TransferBeltCleaningSupport.TransferBeltCleaning;
+                }
+                return null;
             }
         }
 
         /// <summary>
-        /// Same rule: both ExtendedPrintModeOptimizeSettingsCap2 and
-        /// TransferBeltCleaningVoltageSupport must exist.
+        /// Same rule: null when ExtendedPrintModeOptimizeSettingsCap2 or
+        /// TransferBeltCleaningVoltageSupport is missing.
         /// </summary>
         public override TransferBeltVoltagePrintModeSetting[] TransferBeltCleaningVoltageSupport {
             get {
-                return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2.TransferBeltCleaningVoltageSupport.TransferBeltCleaningVoltage;
+                if (_mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2 != null && _mediaTreeObj
+                .ExtendedPrintModeOptimizeSettingsCap2.TransferBeltCleaningVoltageSupport != null) {
+                    return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2.TransferBeltCleaningVoltageSupport.TransferBeltCleaningVoltage;
+                }
+                return null;
             }
         }
 
         /// <summary>
-        /// The four per-colour voltage overrides (C, K, M, Y) likewise read their support node
-        /// directly, so each node must be present in the Cap2 tree.
+        /// The four per-colour voltage overrides (C, K, M, Y) likewise test their support node
+        /// and return null when it, or the Cap2 optimize node, is missing from the tree.
         /// </summary>
         public override TransferBeltVoltagePrintModeSetting[] TransferBeltVoltageCSupport {
             get {
-                return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2.TransferBeltVoltageCSupport.TransferBeltVoltageC;
+                if (_mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2 != null && _mediaTreeObj
+                .ExtendedPrintModeOptimizeSettingsCap2.TransferBeltVoltageCSupport != null) {
+                    return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2.TransferBeltVoltageCSupport.TransferBeltVoltageC;
+                }
+                return null;
             }
         }
 
         public override TransferBeltVoltagePrintModeSetting[] TransferBeltVoltageKSupport {
             get {
-                return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2.TransferBeltVoltageKSupport.TransferBeltVoltageK;
+                if (_mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2 != null && _mediaTreeObj
+                .ExtendedPrintModeOptimizeSettingsCap2.TransferBeltVoltageKSupport != null) {
+                    return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2.TransferBeltVoltageKSupport.TransferBeltVoltageK;
+                }
+                return null;
             }
         }
 
         public override TransferBeltVoltagePrintModeSetting[] TransferBeltVoltageMSupport {
             get {
-                return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2.TransferBeltVoltageMSupport.TransferBeltVoltageM;
+                if (_mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2 != null && _mediaTreeObj
+                .ExtendedPrintModeOptimizeSettingsCap2.TransferBeltVoltageMSupport != null) {
+                    return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2.TransferBeltVoltageMSupport.TransferBeltVoltageM;
+                }
+                return null;
             }
         }
 
         public override TransferBeltVoltagePrintModeSetting[] TransferBeltVoltageYSupport {
             get {
-                return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2.TransferBeltVoltageYSupport.TransferBeltVoltageY;
+                if (_mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2 != null && _mediaTreeObj
+                .ExtendedPrintModeOptimizeSettingsCap2.TransferBeltVoltageYSupport != null) {
+                    return _mediaTreeObj.ExtendedPrintModeOptimizeSettingsCap2.TransferBeltVoltageYSupport.TransferBeltVoltageY;
+                }
+                return null;
             }
         }
 
